The Combinations tests check the user-defined factors only thinly. The save/retrieve round trip looks at two cells, so a shifted or swapped file layout would pass. The boxes are only tested with refused entries, which leave every cell at 0 even if a box is wired to the wrong cell. Nothing checks that a failed retrieve is reported and leaves the tables alone. Nothing checks that ASCE tables ignore user-defined values. The save test also uses one fixed temporary file name and leaks it when a step throws. The file-handling tests should cover all of this reliably.

The file drives the Combinations dialog the way a model does. Most of its cases concern the user-defined tables: what the boxes accept, and what SaveComb and RetrieveComb write and read. Those are the parts of the dialog where a wrong index or a wrong file layout silently corrupts a model's loads, and they are the parts these tests cover least.

The save and retrieve test sets exactly two cells, ServiceFactors_UserDefined[1, 1] = 1.3 and FactoredFactors_UserDefined[2, 0] = 1.1, and checks those two after retrieving. Every other cell is 0 before the save and 0 after the retrieve. Suppose the file wrote the factored table before the service table and read them back the other way round, or wrote a row of five values and read six. Most cells would land somewhere else, and the test would still pass whenever those two cells happened to come back intact. To catch a layout mistake, every cell needs a value of its own.

I give each cell the value (10 * row + column + 1) / 10. Service row 0, column D becomes 0.1 and service row 12, column E becomes 12.6. For the factored table I offset the row by 13, so factored row 0 runs from 13.1 to 13.6 and factored row 11 ends at 24.6. No two cells of either table share a value, none is 0, and a swap between the tables shows up as well. Dividing an exact integer by 10.0 yields the same double as parsing the one-decimal text, so 22.4 read back from a file equals (224) / 10.0 exactly. The existing test already compares 1.3 and 1.1 exactly, so exact comparison matches its style. After the retrieve I also check that textBox_1E shows "0.6" and textBox_10S_Factored shows "22.4". The existing test shows textBox_2L displaying "1.3" after a retrieve, so the boxes are probably filled with plain number text.

The temporary file is the second weakness. Its path is Path.Combine(Path.GetTempPath(), "CombinationsTests.cmb"), one name shared by every run on the machine. Two runs at once, or a file left over from an aborted run, could hand the retrieve data that this test did not write. The comment says the file is deleted before the asserts so a failing assertion does not leave it behind. But the delete only runs if both reflective Invoke calls return. If SaveComb or RetrieveComb throws, the exception arrives as a TargetInvocationException, the delete is skipped, and the file stays. So I build a fresh name from Guid.NewGuid() for each use. I move the save, the zeroing and the retrieve into one helper whose finally block deletes the file. File.Delete does not complain about a file that was never written, so the finally is safe even if the save fails at once.

That helper keeps the existing checks. Zero message boxes from the save, zero from the retrieve, and fresh zeroed tables in between, so lingering values cannot pass for restored ones. The original test becomes a call to it followed by its three unchanged asserts. I move the comments that explained the zeroing and the deletion into the helper, where that code now lives.

MessagesShownDuring has the same flaw on a smaller scale. Its comment says disposing the timer keeps later tests' windows from being closed and counted. Yet if the action throws, the Dispose call is never reached and the timer keeps running. Once tests start exercising failure paths, a throwing action is more likely, so the Dispose goes into a finally and the comment says it holds even when the action throws.

The header says file failures show up as message boxes, but no test provokes one. I add a retrieve from a name that nothing has written. Before the retrieve I set ServiceFactors_UserDefined[1, 1] to 1.3 and FactoredFactors_UserDefined[2, 0] to 1.1. The test expects exactly one message box and both values unchanged. A retrieve that cleared the tables before discovering the file was missing, or that failed without a word, would then be caught. I expect RetrieveComb reads the fileName field directly, as the existing test relies on, rather than opening a file dialog. If it ever opened a dialog, the timer would not close it, because only forms in Application.OpenForms are closed.

Now the boxes. The comma test leaves "1,5" in textBox_1E and textBox_10S_Factored and asserts that ServiceFactors_UserDefined[0, 5] and FactoredFactors_UserDefined[9, 3] stay 0. The comment explains the mapping, but nothing proves it. If textBox_1E were wired to another cell, those asserts would still pass, because a refused entry changes nothing anywhere. A positive case pins the mapping down. Typing "1.5" into textBox_1E and leaving it should show no message and put 1.5 in service row 0, column E. Typing "2.5" into textBox_10S_Factored should put 2.5 in factored row 9, column S. Typing "0.75" into textBox_2L should put 0.75 in service row 1, column L. Under the current tests only the refusal half exists. With this case, "1,5" gives one message and leaves 0, while "1.5" gives none and stores 1.5. I also check four neighbours, [0, 4] and [1, 5] in the service table and [9, 2] and [10, 3] in the factored one, which must stay 0 so that a box writing a whole row or a neighbouring cell is caught. The key filter half is pinned too: every digit and the decimal point must come back with Handled false. The file already relies on "1.2.3" passing the filter, so this only states it for each key.

Setting the text and raising OnLeave inside MessagesShownDuring is now needed in five places, so a small helper types the text, leaves the box and returns the count of message boxes. The "1.2.3" and "1,5" cases switch to it with the same expected count of one. Their assertions stay as strict as before, and the comments around them stay true.

A further gap runs the other way: nothing shows that the ASCE tables ignore the user-defined ones. I load ASCE 7-10/16 with F1 "0.5" and put 9 into user-defined cells that the code fixes: service [3, 1], factored [1, 1] and factored [11, 5]. After AssignValues, service row 3 must still read 1.0, 0.75, 0.75, 0, 0, 0. Factored row 1 must read 1.2, 1.6, 0.5, 0, 0, 0, and factored row 11 must read 0.9, 0, 0, 0, 0, 1.0. These are the same rows the first test already checks, so no new expected values are invented. The user-defined table must still hold 9. Ticking radioButton_UserDefined and calling AssignValues again must then give 9 in ServiceFactors[3, 1] and FactoredFactors[1, 1]. That follows the path the existing user-defined test takes when it switches from ASCE back and sees 1.3 return.

The new tests start from the same LoadedLikeAModel setup as the rest, with seismic provisions "n" and F1 "0.5". So row 9 of the service table is not derived from Sds. That keeps the checks on factored row 9 and service row 0 about mapping and storage only.

Nothing outside the tests changes. No production name is touched, and every reflective name used is one the file already reaches: fileName, SaveComb, RetrieveComb, textBox_2L, textBox_1E, textBox_10S_Factored and radioButton_UserDefined. Guid lives in System, which is already imported, so no new using is needed.

@@ -55,9 +55,16 @@
                     if (!(f is Combinations.Combinations)) { shown++; f.Close(); break; }
             };
             timer.Start();
-            act();
-            // Disposing stops the timer, so later tests' windows are not closed and counted.
-            timer.Dispose();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // Disposing stops the timer, so later tests' windows are not closed and counted,
+                // even when the action throws.
+                timer.Dispose();
+            }
             return shown;
         }
 
@@ -87,6 +94,60 @@
             return r;
         }
 
+        // Types text into a box and leaves it, returning how many message boxes the leave showed.
+        static int TypeAndLeave(TextBox box, string text)
+        {
+            box.Text = text;
+            return MessagesShownDuring(() => Raise(box, "OnLeave", EventArgs.Empty));
+        }
+
+        // Calls the private SaveComb or RetrieveComb and returns how many message boxes it showed.
+        static int CallFileMethod(Combinations.Combinations dlg, string method)
+        {
+            return MessagesShownDuring(() =>
+                typeof(Combinations.Combinations).GetMethod(method, Private).Invoke(dlg, null));
+        }
+
+        /// <summary>
+        /// A fresh name in the temporary folder, so parallel runs or a file left by an aborted run
+        /// cannot hand a test data it did not write. Points the private fileName field at it, which
+        /// SaveComb and RetrieveComb then use.
+        /// </summary>
+        static string UseFreshFile(Combinations.Combinations dlg)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "CombinationsTests-" + Guid.NewGuid().ToString("N") + ".cmb");
+            typeof(Combinations.Combinations).GetField("fileName", Private).SetValue(dlg, file);
+            return file;
+        }
+
+        // Saves the user-defined tables, zeroes them and retrieves them again. Fresh zeroed tables
+        // show that the retrieve really refills them, rather than the old values lingering. The
+        // file is deleted even when the save or retrieve throws, so no run leaves it behind.
+        static void SaveZeroAndRetrieve(Combinations.Combinations dlg)
+        {
+            string file = UseFreshFile(dlg);
+            try
+            {
+                // No message box means the save, and then the retrieve, reported no failure.
+                Assert.Equal(0, CallFileMethod(dlg, "SaveComb"));
+                dlg.ServiceFactors_UserDefined = new double[13, 6];
+                dlg.FactoredFactors_UserDefined = new double[12, 6];
+                Assert.Equal(0, CallFileMethod(dlg, "RetrieveComb"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // A value of its own for every cell, (10 * row + column + 1) / 10, so a factor restored
+        // into the wrong cell or left at 0 shows up. Dividing exact integers gives the same double
+        // as reading the one-decimal text, so the values compare exactly.
+        static double Numbered(int row, int column)
+        {
+            return (10 * row + column + 1) / 10.0;
+        }
+
         [Fact]
         public void Asce710FillsTheTablesAModelReads()
         {
@@ -102,6 +163,27 @@
         }
 
         [Fact]
+        public void AsceTablesIgnoreTheUserDefinedFactors()
+        {
+            var dlg = LoadedLikeAModel("ASCE 7-10/16", "0.5");
+            // A value no ASCE combination uses, put in cells the code fixes.
+            dlg.ServiceFactors_UserDefined[3, 1] = 9;
+            dlg.FactoredFactors_UserDefined[1, 1] = 9;
+            dlg.FactoredFactors_UserDefined[11, 5] = 9;
+            dlg.AssignValues();
+
+            Assert.Equal(new[] { 1.0, 0.75, 0.75, 0, 0, 0 }, Row(dlg.ServiceFactors, 3));
+            Assert.Equal(new[] { 1.2, 1.6, 0.5, 0, 0, 0 }, Row(dlg.FactoredFactors, 1));
+            Assert.Equal(new[] { 0.9, 0, 0, 0, 0, 1.0 }, Row(dlg.FactoredFactors, 11));
+            // The user-defined table keeps the values, and switching back brings them in.
+            Assert.Equal(9, dlg.ServiceFactors_UserDefined[3, 1]);
+            Field<RadioButton>(dlg, "radioButton_UserDefined").Checked = true;
+            dlg.AssignValues();
+            Assert.Equal(9, dlg.ServiceFactors[3, 1]);
+            Assert.Equal(9, dlg.FactoredFactors[1, 1]);
+        }
+
+        [Fact]
         public void LiveLoadRadioSetsTheLiveFactorOfTheRowsThatUseIt()
         {
             var dlg = LoadedLikeAModel("ASCE 7-10/16", "0.5");
@@ -142,9 +224,8 @@
             Assert.Equal(1.3, dlg.ServiceFactors[1, 1]);
 
             // "1.2.3" passes the key filter; leaving the box refuses it and keeps the factor.
-            box.Text = "1.2.3";
             // Exactly one message box is shown, and the stored factor stays at 1.3.
-            Assert.Equal(1, MessagesShownDuring(() => Raise(box, "OnLeave", EventArgs.Empty)));
+            Assert.Equal(1, TypeAndLeave(box, "1.2.3"));
             Assert.Equal(1.3, dlg.ServiceFactors_UserDefined[1, 1]);
         }
 
@@ -162,11 +243,37 @@
                 var comma = new KeyPressEventArgs(',');
                 Raise(box, "OnKeyPress", comma);
                 Assert.False(comma.Handled);
-                box.Text = "1,5";
-                Assert.Equal(1, MessagesShownDuring(() => Raise(box, "OnLeave", EventArgs.Empty)));
+                Assert.Equal(1, TypeAndLeave(box, "1,5"));
             }
             Assert.Equal(0, dlg.ServiceFactors_UserDefined[0, 5]);
             Assert.Equal(0, dlg.FactoredFactors_UserDefined[9, 3]);
+        }
+
+        [Fact]
+        public void AnAcceptedEntryIsStoredInTheCellItsBoxMapsTo()
+        {
+            var dlg = LoadedLikeAModel("User-defined", "0.5");
+            // Digits and the decimal point pass the key filter.
+            foreach (char key in "0123456789.")
+            {
+                var press = new KeyPressEventArgs(key);
+                Raise(Field<TextBox>(dlg, "textBox_1E"), "OnKeyPress", press);
+                Assert.False(press.Handled);
+            }
+            // The boxes that refuse "1,5" take "1.5" without a message and store it in their own
+            // cell; textBox_2L maps to service row 1, column L (1).
+            Assert.Equal(0, TypeAndLeave(Field<TextBox>(dlg, "textBox_1E"), "1.5"));
+            Assert.Equal(0, TypeAndLeave(Field<TextBox>(dlg, "textBox_10S_Factored"), "2.5"));
+            Assert.Equal(0, TypeAndLeave(Field<TextBox>(dlg, "textBox_2L"), "0.75"));
+
+            Assert.Equal(1.5, dlg.ServiceFactors_UserDefined[0, 5]);
+            Assert.Equal(2.5, dlg.FactoredFactors_UserDefined[9, 3]);
+            Assert.Equal(0.75, dlg.ServiceFactors_UserDefined[1, 1]);
+            // Only those cells change: their neighbours stay at 0.
+            Assert.Equal(0, dlg.ServiceFactors_UserDefined[0, 4]);
+            Assert.Equal(0, dlg.ServiceFactors_UserDefined[1, 5]);
+            Assert.Equal(0, dlg.FactoredFactors_UserDefined[9, 2]);
+            Assert.Equal(0, dlg.FactoredFactors_UserDefined[10, 3]);
         }
 
         [Fact]
@@ -190,30 +297,52 @@
         public void SaveThenRetrieveRestoresUserDefinedFactors()
         {
             var dlg = LoadedLikeAModel("User-defined", "0.5");
-            string file = Path.Combine(Path.GetTempPath(), "CombinationsTests.cmb");
-            // Points the private fileName field at a temporary file, which SaveComb and
-            // RetrieveComb then use.
-            typeof(Combinations.Combinations).GetField("fileName", Private).SetValue(dlg, file);
             dlg.ServiceFactors_UserDefined[1, 1] = 1.3;
             dlg.FactoredFactors_UserDefined[2, 0] = 1.1;
-            // No message box means the save reported no failure.
-            Assert.Equal(0, MessagesShownDuring(() =>
-                typeof(Combinations.Combinations).GetMethod("SaveComb", Private).Invoke(dlg, null)));
-
-            // Fresh zeroed tables show that the retrieve really refills them, rather than the old
-            // values lingering.
-            dlg.ServiceFactors_UserDefined = new double[13, 6];
-            dlg.FactoredFactors_UserDefined = new double[12, 6];
-            Assert.Equal(0, MessagesShownDuring(() =>
-                typeof(Combinations.Combinations).GetMethod("RetrieveComb", Private).Invoke(dlg, null)));
-            // The file is deleted before the asserts, so a failing assertion does not leave it
-            // behind.
-            File.Delete(file);
+            SaveZeroAndRetrieve(dlg);
 
             Assert.Equal(1.3, dlg.ServiceFactors_UserDefined[1, 1]);
             Assert.Equal(1.1, dlg.FactoredFactors_UserDefined[2, 0]);
             // Retrieving also refreshes the text box from the restored table.
             Assert.Equal("1.3", Field<TextBox>(dlg, "textBox_2L").Text);
         }
+
+        [Fact]
+        public void SaveThenRetrieveRestoresEveryCellInItsOwnPlace()
+        {
+            var dlg = LoadedLikeAModel("User-defined", "0.5");
+            // Factored rows are numbered from 13 on, so a swap between the tables shows up too.
+            for (int r = 0; r < 13; r++)
+                for (int c = 0; c < 6; c++)
+                    dlg.ServiceFactors_UserDefined[r, c] = Numbered(r, c);
+            for (int r = 0; r < 12; r++)
+                for (int c = 0; c < 6; c++)
+                    dlg.FactoredFactors_UserDefined[r, c] = Numbered(r + 13, c);
+            SaveZeroAndRetrieve(dlg);
+
+            for (int r = 0; r < 13; r++)
+                for (int c = 0; c < 6; c++)
+                    Assert.Equal(Numbered(r, c), dlg.ServiceFactors_UserDefined[r, c]);
+            for (int r = 0; r < 12; r++)
+                for (int c = 0; c < 6; c++)
+                    Assert.Equal(Numbered(r + 13, c), dlg.FactoredFactors_UserDefined[r, c]);
+            // The boxes are refreshed from the restored cells they map to.
+            Assert.Equal("0.6", Field<TextBox>(dlg, "textBox_1E").Text);
+            Assert.Equal("22.4", Field<TextBox>(dlg, "textBox_10S_Factored").Text);
+        }
+
+        [Fact]
+        public void RetrievingAMissingFileIsReportedAndLeavesTheFactorsAlone()
+        {
+            var dlg = LoadedLikeAModel("User-defined", "0.5");
+            // A fresh name that nothing has written, so the retrieve has no file to read.
+            UseFreshFile(dlg);
+            dlg.ServiceFactors_UserDefined[1, 1] = 1.3;
+            dlg.FactoredFactors_UserDefined[2, 0] = 1.1;
+
+            Assert.Equal(1, CallFileMethod(dlg, "RetrieveComb"));
+            Assert.Equal(1.3, dlg.ServiceFactors_UserDefined[1, 1]);
+            Assert.Equal(1.1, dlg.FactoredFactors_UserDefined[2, 0]);
+        }
     }
 }
